Simplify the two-stage review view model's settable properties. Nearly all of them are init-only, yet they run through hand-written private fields and the change-notification setter, as if they could change later. They cannot, so the fields and repeated accessor bodies are noise and wrongly suggest a live-updating model. One settable property already uses a plain declaration, so the class mixes two styles.

All settable properties should follow the plain style, with the same names, types and init-only access, and comments that match. Values read after construction must be unchanged. Change notifications raised while the object is being initialised may disappear.

The class holds eight private readonly fields, and each exists only to back one property. The accessors all have the same shape: the getter returns the field, and the init accessor passes the field by ref to SetProperty along with the value. No accessor does any validation, conversion or other work of its own. So the information a reader needs, which is a name, a type and the fact that it is init-only, is spread over a field declaration and up to five lines of accessor.

SetProperty comes from outside these lines, probably from ViewModelBase, and by its name and shape it probably compares, assigns and raises a change notification. That is useful when a bound view has to follow a value that moves. Here every accessor is init, so a value can only be assigned during construction or in an object initializer. The comment on Text already says as much: once construction ends, none of these values can change. The notification therefore describes a change that no outside listener is in a position to see.

HeaderPressHotkeyToApplySegments shows that the class already works without this. It is declared as a plain get and init pair, and its comment exists only to explain that it differs from its neighbours. Two styles for the same kind of property, plus a comment to excuse one of them, is the awkwardness I want to remove. The simplest consistent form is the one that property already has, so I bring the other eight to it.

The opposite direction would be to give the segments property a field and a SetProperty call too. That would be uniform, but it adds more of the code that serves no purpose. Another option is to turn the init accessors into ordinary setters so the notifications mean something. That would make the model mutable after it is handed to a view, which is a change in behaviour that nothing here calls for. A constructor or a record with positional parameters would also shrink the class, but it would break callers that use an object initializer.

I know of one place that constructs this model, TwoStageReview in the accessibility controllers, and it creates it into a local variable, most probably with an object initializer. Property names, types and accessor kinds all stay as they are, so that code compiles as before and assigns the same things. The fields are private, so nothing outside the class can refer to them directly.

Take Text set to "Fix" in an initializer. Today the init accessor calls SetProperty with a ref to _text, the field probably goes from null to "Fix", a notification probably goes out with nobody outside listening, and the getter returns "Fix". With the plain property the value lands straight in the generated storage and the getter returns "Fix". If Text is never set, it reads as null in both cases, because neither form supplies a default.

FrameInPixels deserves a closer look because other members are computed from it. With a frame of (10, 20, 300, 150), Height reads FrameInPixels.Height and gives 150 today. It still gives 150 afterwards, since the getter hands back the same Rect and the computation is untouched. A frame that is never assigned stays the default Rect in both forms, so the computed value does not move there either.

Height carries a ComputedProperty attribute that names FrameInPixels. I expect the base class uses it to forward a notification from the source to the computed property. Since the source can only be assigned during initialisation, that forwarding has nothing useful to do afterwards, before or after this work. I leave the attribute alone all the same: it still truthfully records where the value comes from, its name argument still resolves, and whether anything else reads it is a question for the base class and not for this cleanup.

The one real difference is that assigning these properties no longer raises anything while the object is being built. To notice, something would have to be subscribed before the initializer finishes. An outside subscriber has no reference at that point, so the only candidate is the base constructor attaching a handler to its own event. If it does, it is probably for the computed-property forwarding, which again reaches nobody. I would still read the base class once to confirm that SetProperty has no other side effect, such as recording which properties were assigned.

If SetProperty skips assignment when the new value equals the old, that could only matter when a property is given a value equal to its default, or is assigned twice with equal values. In both cases the getter returns an equal value in either form. Nullability diagnostics, if they are enabled for this code, should simply attach to the property instead of the field, because neither form guarantees an assignment. I do not mark anything as required, since that would force new obligations on callers.

Two comments stop being true and have to be dealt with. The one on Text explains why a readonly field may be passed by ref, and there will be no such field. I keep its useful half, that values are fixed after construction, and say that this is why no change notification is involved, so that nobody puts SetProperty back out of habit. The comment on HeaderPressHotkeyToApplySegments contrasts it with the other settable properties, and once they all match there is nothing left to say, so it goes.

For testing, one case is enough to pin the contract: build the model with a distinct value for each settable property and check that every getter returns what was given. It should include a frame of (10, 20, 300, 150) with Height expected to be 150, and Hotkeys expected to hold the accept hotkey followed by the cancel hotkey. Those assertions hold under the present accessors as well, which makes them a fair guard for a refactor. I would not assert anything about notifications during construction, because that is exactly the incidental behaviour being dropped.

@@ -18,34 +18,19 @@
 
 public class TwoStageReviewViewModel : ViewModelBase
 {
-    private readonly Rect _frameInPixels;
-    private readonly HorizontalAnchoringEdge _horizontalAnchoringEdge;
-    private readonly VerticalAnchoringEdge _verticalAnchoringEdge;
-    private readonly AccessibilityNotificationHotkey _acceptHotkey;
-    private readonly AccessibilityNotificationHotkey _cancelHotkey;
-    private readonly string _text;
-    private readonly string _applyHotkeyGestureString;
-    private readonly IList<TextOperation> _textOperations;
+    /// <summary>
+    /// Like every settable property here, this is an init-only auto-property. Once construction
+    /// ends, none of these values can change, so they do not go through SetProperty and raise no
+    /// change notification.
+    /// </summary>
+    public string Text { get; init; }
+
+    public string ApplyHotkeyGestureString { get; init; }
     
-    /// <summary>
-    /// Init accessors may assign readonly fields, so SetProperty can take the field by ref here;
-    /// once construction ends, none of these values can change.
-    /// </summary>
-    public string Text { get => _text; init => SetProperty(ref _text, value); }
+    public IList<TextOperation> TextOperations { get; init; }
 
-    public string ApplyHotkeyGestureString
-    {
-        get => _applyHotkeyGestureString;
-        init => SetProperty(ref _applyHotkeyGestureString, value);
-    }
-    
-    public IList<TextOperation> TextOperations
-    {
-        get => _textOperations;
-        init => SetProperty(ref _textOperations, value);
-    }
+    public Rect FrameInPixels { get; init; }
 
-    public Rect FrameInPixels { get => _frameInPixels; init => SetProperty(ref _frameInPixels, value); }
     /// <summary>
     /// Example: a frame of (10, 20, 300, 150) gives Location (10, 20), Width 300 and Height 150.
     /// </summary>
@@ -58,29 +43,13 @@
     [ComputedProperty(nameof(FrameInPixels))]
     public double Height => FrameInPixels.Height;
 
-    public HorizontalAnchoringEdge HorizontalAnchoringEdge
-    {
-        get => _horizontalAnchoringEdge;
-        init => SetProperty(ref _horizontalAnchoringEdge, value);
-    }
+    public HorizontalAnchoringEdge HorizontalAnchoringEdge { get; init; }
 
-    public VerticalAnchoringEdge VerticalAnchoringEdge
-    {
-        get => _verticalAnchoringEdge;
-        init => SetProperty(ref _verticalAnchoringEdge, value);
-    }
+    public VerticalAnchoringEdge VerticalAnchoringEdge { get; init; }
 
-    public AccessibilityNotificationHotkey AcceptHotkey
-    {
-        get => _acceptHotkey;
-        init => SetProperty(ref _acceptHotkey, value);
-    }
+    public AccessibilityNotificationHotkey AcceptHotkey { get; init; }
 
-    public AccessibilityNotificationHotkey CancelHotkey
-    {
-        get => _cancelHotkey;
-        init => SetProperty(ref _cancelHotkey, value);
-    }
+    public AccessibilityNotificationHotkey CancelHotkey { get; init; }
 
     /// <summary>
     /// Each read builds a new collection holding accept then cancel. Items added to it are lost on
@@ -88,10 +57,6 @@
     /// </summary>
     public ObservableCollection<AccessibilityNotificationHotkey> Hotkeys => [AcceptHotkey, CancelHotkey];
 
-    /// <summary>
-    /// Auto-implemented, unlike the other settable properties, so assigning it does not go through
-    /// SetProperty.
-    /// </summary>
     public IEnumerable<AccessibilityTextSegment> HeaderPressHotkeyToApplySegments { get; init; }
 
     /// <summary>
